The temp-file respondent list can only be filled in a single writing session before any reads. Once a respondent has been read, the list cannot be extended: the file is mapped at its current size, and a new writer either cannot open it or appends data the mapping cannot reach.

Respondents should be appendable in later sessions, interleaved with reads, with every respondent readable afterwards. Mistakes should fail with a clear message rather than an obscure I/O error: opening a second writer while one is open, or reading while a writer is open. Disposing the list must also work if a writer was left open.

The list writes respondents through a `Writer` that opens the temporary file with `FileMode.Append`. It records each respondent's offset from `BaseStream.Position` and its `SerializedSize`. Reads go through the indexer. On the first read it creates `oMappedFile` with `MemoryMappedFile.CreateFromFile`, with capacity 0 and read access. Capacity 0 means the mapping takes the file's length at that moment. After that the mapping is never replaced. The class comment even states the assumption: respondents are "written once".

That assumption is the gap. Say a caller writes respondents A and B, each with a serialized size of 40 bytes. The offsets are then 0 and 40. The caller reads `list[0]`, which maps 80 bytes. Now the caller calls `GetWriter` to add C. The mapping still holds the file open, so the new `FileStream` for writing probably fails with an IOException because of file sharing. Even if it opened, C would land at offset 80. `list[2]` would then ask for a 40-byte view at offset 80 of an 80-byte mapping, and creating the view throws. Either way, a list that has been read once is frozen.

The fix follows from how the mapping is used. It is only a read-side cache of the file at one size, so it is safe to drop it whenever writing starts again. `GetWriter` will dispose `oMappedFile` and set it to null. The indexer's existing "create on first use" branch then reopens it, at the new length, on the next read. `FileMode.Append` already places the stream at the end of the file, so the offsets of the next session continue from where the last one stopped. The existing offsets and sizes of earlier respondents stay valid. In the example, C is written at offset 80, and the next read maps 120 bytes, so `list[0]` and `list[2]` both work.

I considered remapping only when an index falls outside the current mapping. That still leaves the file-sharing conflict while the writer is open, and it splits the remapping logic between two places. Dropping the mapping when a writer opens handles both problems in one spot.

Once sessions can repeat, the list has to know whether a writer is currently open. I will keep an `oOpenWriter` field, set by `GetWriter` and cleared when that writer is disposed. That field gives three checks, all tied to this purpose.

First, `GetWriter` refuses to open a second writer while one is live. Two `FileStream`s appending to the same file would collide on sharing and on the offsets they record. Second, the indexer refuses to read while a writer is open. Mapping a file that another stream is still appending to would fail for the same sharing reason and would map a partial file. Both checks throw `InvalidOperationException` with a message that tells the caller what to do, instead of a raw I/O error.

Third, the list's own `Dispose` closes a writer that was left open before it deletes the file. Otherwise `File.Delete` would fail on a file that is still open.

`Writer.Dispose` has to become safe to call twice. A using block may dispose the writer after the list already closed it, or the other way round. I will add a `bClosed` flag so the second call does nothing. I keep `oWriter` itself in place, so `Add` after dispose still throws the `ObjectDisposedException` from the closed `BinaryWriter`, as it does today. The writer clears `oList.oOpenWriter` only if it is still the open writer, so disposing an old writer late cannot unregister a newer one. `GetWriter` assigns `oOpenWriter` only after the `Writer` constructor succeeds. If opening the stream throws, the list is not left believing a writer is open.

Existing use keeps working. The model estimation code creates the list, fills it inside `using (var writer = adpt.lstRespondents.GetWriter())`, then reads `Count`, and disposes the list later. The test does the same and checks `Count` equals 2. In both, the writer is disposed before any read, so none of the new checks fire. `GetWriter` still returns a `Writer`, and the indexer and `Count` keep their signatures. The stored file format does not change: respondents are serialized back to back exactly as before. The class comment, the `Writer` comment and the indexer comment describe the single-session model, so they need rewording.

A test should pin down these cases:
- Write two respondents, read one, then open a new writer, add a third and dispose it. `Count` should be 3, `list[2]` should deserialize, and `list[0]` should still match the first respondent.
- Calling `GetWriter` while a writer is open should throw `InvalidOperationException`.
- Reading an index while a writer is open should throw `InvalidOperationException`.
- Disposing the list while a writer is still open should succeed and remove the temporary file.

@@ -8,8 +8,9 @@
 namespace BRASATEC.Analysis.HB
 {
     /// <summary>
-    /// Respondents kept in a temporary file instead of memory. They are written once through
-    /// GetWriter and read back, by position, through a memory-mapped view of the file.
+    /// Respondents kept in a temporary file instead of memory. They are written through
+    /// GetWriter, in one or more sessions, and read back, by position, through a memory-mapped
+    /// view of the file. Reads and writing sessions may alternate, but not overlap.
     /// </summary>
     public class RespondentList<T> : IDisposable where T : IMemoryMappedFileSerialization, IBinaryFileSerialization, new()
     {
@@ -17,14 +18,17 @@
         private List<long> lstOffsets = new List<long>();
         private List<int> lstSizes = new List<int>();
         private MemoryMappedFile oMappedFile;
+        private Writer oOpenWriter;
 
         /// <summary>
-        /// Appends respondents to the file; dispose it before reading the list.
+        /// Appends respondents to the end of the file; dispose it before reading the list.
+        /// Only one writer can be open on a list at a time.
         /// </summary>
         public class Writer : IDisposable
         {
             private RespondentList<T> oList;
             private BinaryWriter oWriter;
+            private bool bClosed;
 
             internal Writer(RespondentList<T> list)
             {
@@ -41,13 +45,40 @@
 
             public void Dispose()
             {
+                if (bClosed)
+                {
+                    return;
+                }
+
                 oWriter.Close();
+                bClosed = true;
+
+                if (oList.oOpenWriter == this)
+                {
+                    oList.oOpenWriter = null;
+                }
             }
         }
 
+        /// <summary>
+        /// Opens a writer that appends after the respondents already in the list. A mapping
+        /// opened by earlier reads is closed first and reopens, at the new size, on the next read.
+        /// </summary>
         public Writer GetWriter()
         {
-            return new Writer(this);
+            if (oOpenWriter != null)
+            {
+                throw new InvalidOperationException("Another writer is still open on this respondent list.");
+            }
+
+            if (oMappedFile != null)
+            {
+                oMappedFile.Dispose();
+                oMappedFile = null;
+            }
+
+            oOpenWriter = new Writer(this);
+            return oOpenWriter;
         }
 
         public int Count
@@ -59,12 +90,18 @@
         }
 
         /// <summary>
-        /// A new object read from the file. The mapping opens on the first read, after writing.
+        /// A new object read from the file. The mapping opens on the first read after each
+        /// writing session; no writer may be open while reading.
         /// </summary>
         public T this[int i]
         {
             get
             {
+                if (oOpenWriter != null)
+                {
+                    throw new InvalidOperationException("Dispose the writer before reading the respondent list.");
+                }
+
                 if (oMappedFile == null)
                 {
                     oMappedFile = MemoryMappedFile.CreateFromFile(strFile, FileMode.Open, null, 0, MemoryMappedFileAccess.Read);
@@ -85,6 +122,11 @@
 
         public void Dispose()
         {
+            if (oOpenWriter != null)
+            {
+                oOpenWriter.Dispose();
+            }
+
             if (oMappedFile != null)
             {
                 oMappedFile.Dispose();
